Two source files cannot be parsed for spelling at the same time. Separate SourceWordParser instances share static working storage, so an overlapping parse can empty or fill it while another is still reading, and one file can end up with another file's words. The same storage also keeps the last parsed file's elements alive until the next parse starts.

Each parse should stand on its own, with nothing carried between instances and nothing held afterwards except its own words. For a single parse, the words, their order, positions, flags and line contents must stay as they are today.

The weakness is stated by the class itself: its header says the caches are static, are cleared at the start of each parse, and that parses on different instances must not run at the same time. That is an awkward rule for a type whose whole work happens in its constructor. Someone who writes `new SourceWordParser(...)` on two threads has two separate objects and every reason to think they are independent.

Three static collections are behind it. `_wordElementCache` is the list that `GetWordElements` fills and returns, and `_positionCache` and `_lineCache` map each position or line to the first equal instance. `GetWordElements` clears all three, fills them while it walks the raw words, and hands the very same static list to `AddWords`. Nothing is locked, so the result is only right if no other parse begins between the clearing and the end of `AddWords`.

Take an example. Parser A reads a file with the words "total" and "count" and has put both into the buffer. Parser B starts on another file and clears the buffer, then adds "name". A then finishes and returns the buffer, so A's `AddWords` sees "name", whose position was built with B's file, and never sees "total" or "count". With storage that belongs to each parse, A gets "total" and "count" and B gets "name", however the two interleave. Wrong words are not the only risk either: `Dictionary` and `List` make no promise about concurrent writes, so an overlap could also throw or damage their internal state.

There is a quieter cost even with one thread. The static list is only cleared when the next parse begins, so after the last file is read its elements, positions and lines stay reachable for as long as the process lives, even when the parser that made them is gone. Each of the three collections is also created with room for 100000 entries and keeps at least that capacity.

The obvious small remedy is a lock around the parse. It would stop the corruption, but it would make callers queue for a buffer that has no reason to be common, and it would keep the retention. Marking the fields thread-static is no better: initialisers on such fields run for one thread only, and every thread that ever parses would then hold on to its last file.

Turning the three fields into instance fields would separate the parsers, but the two lookup dictionaries are useful only while elements are being built. As instance fields they would live as long as the parser, next to `_words`, which is the only result anyone reads. I prefer to tie them to the work itself, so I put them in a small private nested class, `WordElementBuilder`, created once per call of `GetWordElements`. It holds the file and the two dictionaries and turns one raw word into one `WordElement`.

The element list does not need a replacement. Its only purpose is to carry elements from `GetWordElements` to `AddWords`, which reads them once from front to back. So `GetWordElements` becomes an iterator and `AddWords` takes an `IEnumerable<WordElement>`. The call between them reads as it does now, and the elements go straight into their `Word` without an intermediate copy. The builder is then local to the iterator and becomes unreachable when the enumeration is over.

This is also the moment to get rid of the doubled loop. Today `GetWordElements` tests whether the words are a `List` and walks that by index, and otherwise enumerates, with the same steps written out twice. Moving storage out of static fields would mean touching both copies in step. A `foreach` covers both cases in the same order. The one theoretical difference is that `foreach` over a list objects if the list changes during the walk, and nothing in the loop touches the source list.

The line handling needs care, because it has a side effect I must keep. When a second word arrives on a line already known, the shared `SourceLine` gets its `LineContent` set to null. Suppose line 7 holds "open" at column 5 and "file" at column 10, and line 9 holds only "close". Under the present lines both elements of line 7 point to one `SourceLine` whose content is null, and the element of line 9 keeps its text. `ShareLine` does the same: the first word stores the line, the second finds it, nulls the content and returns the shared object. Whether that nulling is desirable is a separate question, and I leave it alone.

Equality is unchanged too. The present code asks `ContainsKey` and then stores or reads through the indexer; the builder asks `TryGetValue` and calls `Add` only on a miss. For any given equality on `SourcePosition` and `SourceLine` these take the same branch and keep the same first instance, so whatever sharing happens today within one file happens afterwards. I also keep the order of the `WordElement` constructor arguments, including `word.Flags`.

Working lazily changes when things happen inside the constructor, but not what comes out. Words now reach `_words` while the stream is still being read, where before the whole stream was read first. If the stream throws halfway, the constructor throws in both cases and the caller never gets an instance, so a half-filled dictionary cannot be observed. One theoretical point is that `Positions.Add` may now run before a later word nulls the line content; that matters only if adding looks at the content, which is improbable for a plain collection but worth a glance.

I start the two dictionaries at their default size. The figure of 100000 makes sense for storage allocated once and reused, but repeating it for every parse would allocate large tables for small files. The price is some regrowth on very large files, which I accept. The capacity of `_words` already belongs to the instance and is no part of this problem, so I do not touch it.

For callers nothing moves. The auto comment service constructs the parser with a file, a builder, spell check states and its filters, and the spell check kernel reads `SourceFile` and `Words`; all of that compiles and behaves as before. What I can promise is limited to this class, though. The parser service, the word parsers and any filter objects passed to two parsers at once have their own rules, and whether they tolerate overlapping use still has to be checked before anyone really runs parses in parallel. The header comment should therefore say that this class keeps no static state, and not that the whole chain is thread safe.

A test should pin both sides. For isolation, a filter that constructs a second parser on another file while the first stream is being read gives a deterministic overlap without threads: the outer parser must end with exactly its own words, and every position must belong to its own file. For stability, a small text with a repeated word, two words on one line and a line with a single word should give the same word order, one position per occurrence, one shared line object for the pair with null content, and intact content for the lone word.

@@ -4,8 +4,8 @@
  * unit, reads words from it with CodeWordParser; otherwise a parser chosen by file extension reads
  * the raw text. Either stream runs through the given filters, GetWordElements turns each raw word
  * into a WordElement that shares position and line objects, and AddWords groups those elements by
- * word text. The caches are static and cleared at the start of each parse, so parses on different
- * instances must not run at the same time.
+ * word text. The shared objects belong to a single parse and this class keeps no static state, so
+ * parses on different instances do not disturb each other here.
  */
 namespace TalreLio.Spelling
 {
@@ -30,18 +30,6 @@
         {
             Parse(sourceFile, builder, changedLines, filters);
         }
-
-        /// <summary>
-        /// Reused buffer returned by GetWordElements; AddWords reads it before any later parse
-        /// clears it.
-        /// </summary>
-        private static List<WordElement> _wordElementCache = new List<WordElement>(100000);
-        /// <summary>
-        /// Maps each position to its first instance so equal positions share one object; the line
-        /// cache does the same for lines.
-        /// </summary>
-        private static Dictionary<SourcePosition, SourcePosition> _positionCache = new Dictionary<SourcePosition, SourcePosition>(100000);
-        private static Dictionary<SourceLine, SourceLine> _lineCache = new Dictionary<SourceLine, SourceLine>(100000);
 
         private void Parse(FileInfo sourceFile, StringBuilder builder, List<uint> changedLines, params FilteringWordStream[] filters)
         {
@@ -94,92 +82,29 @@
             AddWords(GetWordElements(sourceFile, words.Words));
         }
 
-        private List<WordElement> GetWordElements(FileInfo file, IEnumerable<Parsers.Word> words)
+        /// <summary>
+        /// Builds the elements one by one while the caller enumerates them, in the order of the raw
+        /// words. Each enumeration has its own builder.
+        /// </summary>
+        private static IEnumerable<WordElement> GetWordElements(FileInfo file, IEnumerable<Parsers.Word> words)
         {
-            _wordElementCache.Clear();
-            _positionCache.Clear();
-            _lineCache.Clear();
-            // A List is walked by index; any other sequence is enumerated, with the same per-word
-            // steps.
-            List<Parsers.Word> apiWords = words as List<Parsers.Word>;
-            if (apiWords != null)
+            WordElementBuilder elementBuilder = new WordElementBuilder(file);
+            foreach (Parsers.Word word in words)
             {
-                for (int wordCount = apiWords.Count, count = 0; count < wordCount; ++count)
-                {
-                    Parsers.Word word = apiWords[count];
-
-                    SourcePosition sourcePos = new SourcePosition(word.Line, word.Column, file);
-                    if (!_positionCache.ContainsKey(sourcePos))
-                    {
-                        _positionCache[sourcePos] = sourcePos;
-                    }
-                    else
-                    {
-                        sourcePos = _positionCache[sourcePos];
-                    }
-
-                    // Lookup relies on SourceLine equality, so words on one line reuse the first
-                    // SourceLine built for it.
-                    SourceLine sourceLine = new SourceLine(file, word.LineValue, word.Line);
-                    if (!_lineCache.ContainsKey(sourceLine))
-                    {
-                        _lineCache[sourceLine] = sourceLine;
-                    }
-                    else
-                    {
-                        sourceLine = _lineCache[sourceLine];
-                        // Once a second word lands on a line, the shared SourceLine's content is
-                        // set to null, so any line with two or more words ends up with null
-                        // LineContent for all its elements.
-                        sourceLine.LineContent = null;
-                    }
-
-                    _wordElementCache.Add(new WordElement(sourcePos, word.Value, sourceLine, word.Flags));
-                }
+                yield return elementBuilder.Build(word);
             }
-            else
-            {
-                foreach (Parsers.Word word in words)
-                {
-                    SourcePosition sourcePos = new SourcePosition(word.Line, word.Column, file);
-                    if (!_positionCache.ContainsKey(sourcePos))
-                    {
-                        _positionCache[sourcePos] = sourcePos;
-                    }
-                    else
-                    {
-                        sourcePos = _positionCache[sourcePos];
-                    }
-
-                    SourceLine sourceLine = new SourceLine(file, word.LineValue, word.Line);
-                    if (!_lineCache.ContainsKey(sourceLine))
-                    {
-                        _lineCache[sourceLine] = sourceLine;
-                    }
-                    else
-                    {
-                        sourceLine = _lineCache[sourceLine];
-                        sourceLine.LineContent = null;
-                    }
-
-                    _wordElementCache.Add(new WordElement(sourcePos, word.Value, sourceLine, word.Flags));
-                }
-            }
-
-            return _wordElementCache;
         }
 
         /// <summary>
-        /// A null list is ignored. The first element for a text creates a Word with no positions,
+        /// A null sequence is ignored. The first element for a text creates a Word with no positions,
         /// and every element, the first included, is then added to that Word's Positions.
         /// </summary>
-        private void AddWords(List<WordElement> positions)
+        private void AddWords(IEnumerable<WordElement> positions)
         {
             if (positions != null)
             {
-                for (int count = positions.Count, win = 0; win < count; ++win)
+                foreach (WordElement key in positions)
                 {
-                    WordElement key = positions[win];
                     Word value;
                     if (!_words.TryGetValue(key.Word, out value))
                     {
@@ -210,5 +135,57 @@
             // Set by Parse during construction.
             get { return _sourceFile; }
         }
+
+        /// <summary>
+        /// Turns the raw words of one parse into elements. Equal positions share one object, and so
+        /// do equal lines; nothing is shared between builders.
+        /// </summary>
+        private sealed class WordElementBuilder
+        {
+            private readonly FileInfo _file;
+            private readonly Dictionary<SourcePosition, SourcePosition> _positions = new Dictionary<SourcePosition, SourcePosition>();
+            private readonly Dictionary<SourceLine, SourceLine> _lines = new Dictionary<SourceLine, SourceLine>();
+
+            public WordElementBuilder(FileInfo file)
+            {
+                _file = file;
+            }
+
+            public WordElement Build(Parsers.Word word)
+            {
+                return new WordElement(SharePosition(word), word.Value, ShareLine(word), word.Flags);
+            }
+
+            private SourcePosition SharePosition(Parsers.Word word)
+            {
+                SourcePosition position = new SourcePosition(word.Line, word.Column, _file);
+                SourcePosition shared;
+                if (_positions.TryGetValue(position, out shared))
+                {
+                    return shared;
+                }
+
+                _positions.Add(position, position);
+                return position;
+            }
+
+            private SourceLine ShareLine(Parsers.Word word)
+            {
+                // Lookup relies on SourceLine equality, so words on one line reuse the first
+                // SourceLine built for it.
+                SourceLine line = new SourceLine(_file, word.LineValue, word.Line);
+                SourceLine shared;
+                if (_lines.TryGetValue(line, out shared))
+                {
+                    // Any line with two or more words ends up with null LineContent for all its
+                    // elements.
+                    shared.LineContent = null;
+                    return shared;
+                }
+
+                _lines.Add(line, line);
+                return line;
+            }
+        }
     }
 }
